When the navigation program runs windowed (the fullscreen setting off), the plugin always trims exactly 48 pixels off the right and bottom of its window area before the rectangle and scale go to the mouse hook. That number is fixed in code, so a skin or screen that needs a different strip, or none on one side, cannot be accommodated without rebuilding. The right and bottom margins should be settable in the plugin's config file as _iGO8_MARGIN_RIGHT and _iGO8_MARGIN_BOTTOM. Existing config files, which lack these settings, must keep today's 48-pixel behaviour and still save cleanly.

Today ScalePlugin reloads the fullscreen flag from the config, computes the plugin bounds from the skin and host settings, and then builds cf_wnd_rect. In fullscreen mode that rectangle is the whole plugin area. Otherwise it is built with Rectangle.FromLTRB from the left and top of base.Bounds, and from Right minus 48 and Bottom minus 48. calc_scale_factor then divides the width and height of that rectangle by igo8_dx and igo8_dy and hands both the scale and the rectangle to MouseHook. So the 48 decides two things at once: which screen strip the hook treats as the program's window, and how pointer coordinates are scaled into it. Because the number is a literal, nobody can change it through configuration.

I want two integer settings, one for the right edge and one for the bottom. They are separate because a windowed layout usually reserves a strip for the host's own controls along one edge only. Whatever else changes, the default for each has to stay 48, so that a config without the settings behaves exactly as it does now.

The values are read in the same place and in the same way as the fullscreen flag. ScalePlugin already rereads _iGO8_FULLSCREEN on every call, so a value saved to the config takes effect at the next CF_pluginShow. I read both margins right after that flag into two static fields. They sit next to igo8_fullscreen, and the constructor resets them along with the other static state. The reading does not use Convert.ToInt32, which the button position relies on. That call throws on empty text, and a config written before this feature has no margin elements at all. readPluginField probably returns an empty string for a missing node, which is also what TranslateText assumes for language fields. So a small reader parses the text with int.TryParse, guards against null, rejects negative numbers and falls back to a constant of 48 in every other case. A throw here would land in ScalePlugin's catch and leave the bounds unapplied, and that is far worse than using the default.

A large margin is a real edge case. If someone writes 900 as the right margin on an 800-wide plugin, FromLTRB produces a negative width. calc_scale_factor then computes a negative scale, and MouseHook divides pointer offsets by it. I cap each margin at the matching dimension of base.Bounds minus one, and I floor the result at zero. The rectangle therefore keeps at least one pixel whenever the plugin has any size at all. I cap the value when I apply it rather than when I read it, because the bounds are only known at that point in ScalePlugin.

New installs should see the settings. AddConfigXml writes a fixed default document when no config exists, so both elements go into that string with 48, just before the closing APPCONFIG tag. I also correct the comment above it so it lists the margins among the defaults.

Saving needs care. igo8_save_settings uses SelectSingleNode(...).InnerText for each field it writes. If I wrote the margins the same way, an old config without the elements would get a null node and a NullReferenceException. That happens in CF_pluginClose, in igo8_exited and from BTN15, and it would lose the button position and the fullscreen flag saved on the same call. I also do not want the save to overwrite margins on every close. The in-memory value could be older than a hand edit made to the file while the plugin runs. So a helper only adds an element when it is missing, creating it under the document element with the value currently in use. An element that already exists is left as the user wrote it. Old configs gain the settings once, and users can then find and edit them.

An example shows the effect. Take plugin bounds at 0,0 of 800 by 480 with fullscreen off and igo8_dx, igo8_dy of 400 by 240. The current code gives cf_wnd_rect 0,0 with size 752 by 432 and a scale of 1.88 by 1.8. With the new code and an old config without the elements, both margins read as 48, so the result is again 752 by 432 at 1.88 by 1.8. With _iGO8_MARGIN_RIGHT 0 and _iGO8_MARGIN_BOTTOM 64, the rectangle becomes 800 by 416 and the scale becomes 2.0 by about 1.733. In fullscreen mode nothing changes; the whole 800 by 480 is still used.

I considered putting the margins into igo8_init, where the other igo8_ settings are read. But ScalePlugin already owns the fullscreen read and is the only consumer of the trim. Reading the margins there keeps them in step with the flag after BTN15 saves and rescales. igo8_init runs only once, during CF_pluginInit, and any exception in it aborts the rest of initialisation, so it is the wrong place for a setting that may be absent.

Nothing outside the file relies on the literal. MouseHook only receives the rectangle and scale through set_mouse_rect and set_mouse_scale. The mouse handler works in already-scaled coordinates, so the button hit test is unaffected. The example host and the tests construct the plugin and drive it through the public CF_ methods and PreFilterMessage, and none of those signatures change.

A test should pin down several cases. A config without the margin elements gives a 48 trim on both edges, and closing the plugin then leaves a config containing both elements with 48. Explicit values of 0 and 64 produce the rectangle computed above. Non-numeric text and negative numbers fall back to 48. A margin larger than the plugin width leaves a one-pixel-wide rectangle instead of a negative one. Finally, an existing margin element keeps its value after igo8_save_settings runs.

@@ -56,6 +56,14 @@
         /// </summary>
         private static bool igo8_fullscreen = true;
         /// <summary>
+        /// Pixels taken off the right and bottom edges of the window rectangle while
+        /// igo8_fullscreen is false. ScalePlugin rereads both from the config on every call; a
+        /// missing, non-numeric or negative value gives igo8_default_margin.
+        /// </summary>
+        private const int igo8_default_margin = 48;
+        private static int igo8_margin_right = igo8_default_margin;
+        private static int igo8_margin_bottom = igo8_default_margin;
+        /// <summary>
         /// True only when both the executable path and the window name read in igo8_init are
         /// non-empty.
         /// </summary>
@@ -127,6 +135,8 @@
                 igo8_button_x = igo8_button_y;
                 igo8_fullscreen = true;
                 igo8_debug_ctr = 0;
+                igo8_margin_right = igo8_default_margin;
+                igo8_margin_bottom = igo8_default_margin;
                 base.CF_pluginPauseAudioFlag = false;
                 base.CF_pluginName = "HELLOWORLD";
                 base.CF_pluginIsGUI = true;
@@ -157,11 +167,11 @@
                 if (!File.Exists(path))
                 {
                     // Creates the file empty and then rewrites it with the default XML. The
-                    // defaults place the button at 0,0, turn fullscreen on and leave the path and
-                    // window name as a single space.
+                    // defaults place the button at 0,0, turn fullscreen on, set both windowed
+                    // margins to 48 and leave the path and window name as a single space.
                     new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Write).Close();
                     StreamWriter writer = new StreamWriter(path, false, Encoding.ASCII);
-                    writer.Write("<APPCONFIG>\r\n    <SKIN>Aura</SKIN>\r\n    <APPLANG>English</APPLANG>\r\n    <LOGEVENTS>False</LOGEVENTS>\r\n    <_iGO8_EXE_PATH> </_iGO8_EXE_PATH>\r\n    <_iGO8_WND_NAME> </_iGO8_WND_NAME>\r\n    <_iGO8_FULLSCREEN>True</_iGO8_FULLSCREEN>\r\n    <_iGO8_BUTTON_X>0</_iGO8_BUTTON_X>\r\n    <_iGO8_BUTTON_Y>0</_iGO8_BUTTON_Y>\r\n</APPCONFIG>\r\n");
+                    writer.Write("<APPCONFIG>\r\n    <SKIN>Aura</SKIN>\r\n    <APPLANG>English</APPLANG>\r\n    <LOGEVENTS>False</LOGEVENTS>\r\n    <_iGO8_EXE_PATH> </_iGO8_EXE_PATH>\r\n    <_iGO8_WND_NAME> </_iGO8_WND_NAME>\r\n    <_iGO8_FULLSCREEN>True</_iGO8_FULLSCREEN>\r\n    <_iGO8_BUTTON_X>0</_iGO8_BUTTON_X>\r\n    <_iGO8_BUTTON_Y>0</_iGO8_BUTTON_Y>\r\n    <_iGO8_MARGIN_RIGHT>48</_iGO8_MARGIN_RIGHT>\r\n    <_iGO8_MARGIN_BOTTOM>48</_iGO8_MARGIN_BOTTOM>\r\n</APPCONFIG>\r\n");
                     writer.Close();
                 }
             }
@@ -765,12 +775,39 @@
             // bool.ToString gives "True" or "False", which Convert.ToBoolean in igo8_init and
             // ScalePlugin read back.
             document.SelectSingleNode("APPCONFIG/_iGO8_FULLSCREEN").InnerText = HttpUtility.HtmlEncode(igo8_fullscreen.ToString());
+            this.igo8_ensure_config_node(document, "_iGO8_MARGIN_RIGHT", igo8_margin_right);
+            this.igo8_ensure_config_node(document, "_iGO8_MARGIN_BOTTOM", igo8_margin_bottom);
             document.Save(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Centrafuse\\" + this.PluginPath + this.ConfigurationFile);
             // Reloaded so later reads, such as ScalePlugin's fullscreen read, see the values just
             // saved.
             base.CF_loadConfig(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Centrafuse\\" + this.PluginPath + this.ConfigurationFile);
         }
 
+        private void igo8_ensure_config_node(XmlDocument document, string name, int value)
+        {
+            // Adds a missing element with the value in use, so configs written before the margin
+            // settings existed gain them; an element that exists is left as the user wrote it.
+            if (document.SelectSingleNode("APPCONFIG/" + name) == null)
+            {
+                XmlElement element = document.CreateElement(name);
+                element.InnerText = HttpUtility.HtmlEncode(value.ToString());
+                document.DocumentElement.AppendChild(element);
+            }
+        }
+
+        private int igo8_read_margin(string field)
+        {
+            // Unlike Convert.ToInt32, this does not throw: an empty, non-numeric or negative value
+            // gives the default margin, so older configs keep the previous trim.
+            string value = pluginConfig.readPluginField(field);
+            int margin;
+            if ((value != null) && int.TryParse(value.Trim(), out margin) && (margin >= 0))
+            {
+                return margin;
+            }
+            return igo8_default_margin;
+        }
+
         private void igo8_exited(object sender, EventArgs e)
         {
             // Clearing the flag lets the next CF_pluginShow call igo8_start again.
@@ -785,6 +822,10 @@
             try
             {
                 igo8_fullscreen = Convert.ToBoolean(pluginConfig.readPluginField("APPCONFIG/_iGO8_FULLSCREEN"));
+                // Reread on every call like the fullscreen flag, so a saved change applies at the
+                // next show.
+                igo8_margin_right = this.igo8_read_margin("APPCONFIG/_iGO8_MARGIN_RIGHT");
+                igo8_margin_bottom = this.igo8_read_margin("APPCONFIG/_iGO8_MARGIN_BOTTOM");
                 // pluginDisplay counts from 1. An out-of-range value throws here and is logged by
                 // the catch below, which leaves the bounds unchanged.
                 Rectangle bounds = Screen.AllScreens[pluginDisplay - 1].Bounds;
@@ -808,13 +849,17 @@
                 base.Bounds = pluginBounds;
                 if (igo8_fullscreen)
                 {
-                    // Fullscreen uses the whole plugin area. Otherwise 48 is taken off its right and
-                    // bottom edges.
+                    // Fullscreen uses the whole plugin area. Otherwise the configured margins are
+                    // taken off its right and bottom edges.
                     HelloWorld.cf_wnd_rect = Rectangle.FromLTRB(base.Bounds.X, base.Bounds.Y, base.Bounds.Right, base.Bounds.Bottom);
                 }
                 else
                 {
-                    HelloWorld.cf_wnd_rect = Rectangle.FromLTRB(base.Bounds.X, base.Bounds.Y, base.Bounds.Right - 48, base.Bounds.Bottom - 48);
+                    // Capped so the rectangle keeps at least one pixel and never gets a negative
+                    // size, which would give MouseHook a negative scale.
+                    int marginRight = Math.Max(0, Math.Min(igo8_margin_right, base.Bounds.Width - 1));
+                    int marginBottom = Math.Max(0, Math.Min(igo8_margin_bottom, base.Bounds.Height - 1));
+                    HelloWorld.cf_wnd_rect = Rectangle.FromLTRB(base.Bounds.X, base.Bounds.Y, base.Bounds.Right - marginRight, base.Bounds.Bottom - marginBottom);
                 }
                 // Runs after cf_wnd_rect is set, so MouseHook gets the current rectangle and
                 // scale.
